A placed scene element can be resized only freely: whatever rectangle is assigned gets stored, so changing just the width or dragging a corner distorts the picture. Users who want to scale an item without stretching it must work out the other dimension themselves.

Let an element optionally hold its proportions while it is resized. The other dimension should follow, and an edge or corner the user did not move should stay put. Moving must be unaffected. The setting should be bindable, be off by default, survive copying and saving, and be cleared by a reset. Elements that do not use it must behave and save exactly as today.

The Rect setter is a plain store. It compares the incoming value with _Rect, returns if they are equal, and otherwise keeps exactly what it was given and raises the notifications. Nothing there knows about proportions, so an element at 0.4 by 0.2 that is asked to become 0.6 by 0.2 turns into a three-to-one picture without any way for the user to object.

The rectangle is in scene fractions, with 0 to 1 spanning the scene on both axes. That is convenient here: for a given scene the fraction ratio and the pixel ratio differ only by a constant factor, so holding the ratio of the fractions also holds the visible shape. I do not need the scene's pixel size, and the whole feature can live in this class.

I want the correction in the Rect setter rather than in a separate resize method. SetVideoElementRectAction assigns videoElement.Rect directly, and anything bound to the property does the same. A separate method would work only for callers that remember to use it, while a rule in the setter reaches every existing path. With the setting off, the setter receives its own input back, so the comparison, the stored value and the notifications are what they are now.

The next question is which proportions to hold. Using the ratio of whatever rectangle is current would be the smallest change, but it fails when a drag collapses the element to zero width: the shape is gone and the next resize has nothing to follow. It would also let rounding build up over many small steps. So I remember one ratio for as long as the setting stays on and always compare against that.

I take that ratio at the first rectangle assignment after the setting goes on, not in its setter. Every ordinary change passes through the Rect setter, so the current rectangle at that moment is still the one the user locked. This has a useful side effect in loading: the loader fills _Rect and the flag by reference, and it does not matter which of the two comes first in the file. If the rectangle happens to be empty when the setting goes on, the ratio is simply picked up later, once there is a real shape.

Then I have to decide which dimension leads. If only the width differs from the current one, the width is taken as asked and the height follows; the reverse holds for the height. If both differ, as in a corner drag, I use the largest rectangle of the right shape that fits inside the requested size. Always fitting inside would look simpler, but then widening alone would do nothing, because the unchanged height would cap the result. That would feel like a broken input field.

Position matters as much as size. When someone drags the left edge or the top-left corner, the opposite edges are expected to stay where they are. If the start of an axis moved and its end did not, I therefore place the new size back from the end; in every other case I keep the requested start. The same small rule serves both axes.

Take an element at x 0.2, y 0.2, width 0.4, height 0.2, so its ratio is 2. A request for the same position with width 0.6 and height 0.2 is stored today as it stands, at a ratio of 3. With the setting on, the width leads and the result is 0.6 by 0.3 at the same corner. Now drag the top-left corner so that the request is 0.1, 0.1, 0.5, 0.3. Today that is stored unchanged, with a ratio of about 1.67. Under the new rule the width is the smaller of 0.5 and 0.6, the height becomes 0.25, and y becomes 0.15, which leaves the right edge at 0.6 and the bottom edge at 0.4.

Callers compute rectangles by adding and subtracting doubles, so a pure move can arrive with a width that differs in the last digits. I use a tolerance of one millionth of the scene, far below a pixel, for deciding what changed. A request that already has the right shape within that tolerance is stored exactly as given. Moves are therefore untouched, and going back to an earlier rectangle of the same shape restores it to the bit.

A request with no width or no height has no ratio to correct, so I let it through as the setter does today. I also do not clamp to the scene. The present setter accepts rectangles that reach past 1, and a following height can now push the bottom edge out in the same way. Quietly limiting it would be a different rule that nobody asked for here.

One interaction deserves a check. If a user resizes, then turns the setting on, then undoes the resize, the older rectangle may have another shape and would be corrected when it is assigned. That follows from the rule, but whoever wires this into the interface probably wants the toggle to be an undoable step as well, so that undo passes through it in order.

The setting also has to follow the element's life cycle. AddVideoElementAction works on clones, and CommonSetup resets a removed element and restores through a clone, so the copy must carry both the flag and the remembered ratio; without the ratio, a copy of a collapsed element would forget its shape. The reset clears both. The flag raises its own notification and that of a read-only counterpart, because the comment in the Rect setter says each setter does so.

For storage I write the new element only when the setting is on, so a scene that does not use it gets the same output as before. Absence then means off, and the loader has to honour that: it clears the flag and the ratio before reading the nodes, otherwise loading into an element that was already locked would keep the old state. The ratio itself is not written, since the saved rectangle yields it again. The one loss is an element saved while collapsed, which has no shape left to recover and picks up the next one it is given.

Tests should pin down the two worked examples with a small tolerance, a height-only resize, a pure move that comes back exactly equal, and a collapse to zero width followed by a resize that regains the old ratio. They should also show that with the setting off every rectangle is stored as given, that a clone of a locked element resizes like its source, and that a save and load keeps the flag on, while a file without the element leaves it off.

@@ -1,6 +1,7 @@
 /*
  * Represents one placed item of a video scene: an image generator clip, its rectangle, X and Y
- * flips and color adjustments. The rect and flip flags raise change notifications. The element
+ * flips, an optional aspect lock and color adjustments. The rect, flip flags and aspect lock raise
+ * change notifications. While the lock is on, a resized rect keeps its proportions. The element
  * links itself and its parent scene into the clip it holds, and replacing the clip disposes the
  * old one. SaveXml and LoadXml use the same element names, and ComputeChecksum combines the clip's
  * upload CRC with the flips and rect.
@@ -21,6 +22,15 @@
   /// The default rect spans 0 to 1 on both axes.
   /// </summary>
   private Rect _Rect = new Rect(0, 0, 1, 1);
+  /// <summary>
+  /// Differences below this part of the scene size count as rounding, not as a resize.
+  /// </summary>
+  private const double AspectTolerance = 1e-6;
+  private bool _KeepAspect;
+  /// <summary>
+  /// Width divided by height to hold while _KeepAspect is set. 0 means not taken yet.
+  /// </summary>
+  private double _LockedAspect;
   private ColorAdjustments _VCS = new ColorAdjustments();
 
   public SceneElement() { }
@@ -60,9 +70,11 @@
     get => _Rect;
     set
     {
-      if (_Rect == value)
-        return;
-      _Rect = value;
+      // With KeepAspect on, the requested rect may be corrected before it is stored.
+      Rect accepted = ApplyAspectLock(value);
+      if (_Rect == accepted)
+        return;
+      _Rect = accepted;
       this.RaisePropertyChanged(nameof(Rect));
       // Each setter also raises the matching read-only property, because that property reads the
       // same field.
@@ -73,6 +85,88 @@
   {
     get => _Rect;
   }
+
+  /// <summary>
+  /// While set, resizing through Rect keeps the proportions the rect had when this was turned on.
+  /// Moving the rect is not affected.
+  /// </summary>
+  public bool KeepAspect
+  {
+    get => _KeepAspect;
+    set
+    {
+      if (_KeepAspect == value)
+        return;
+      _KeepAspect = value;
+      // The proportions are taken from the current rect at the next Rect assignment.
+      _LockedAspect = 0;
+      this.RaisePropertyChanged(nameof(KeepAspect));
+      this.RaisePropertyChanged(nameof(KeepAspectReadonly));
+    }
+  }
+  public bool KeepAspectReadonly
+  {
+    get => _KeepAspect;
+  }
+
+  /// <summary>
+  /// Returns the rect to store for a requested one. Without the aspect lock this is the request
+  /// itself.
+  /// </summary>
+  private Rect ApplyAspectLock(Rect requested)
+  {
+    if (!_KeepAspect)
+      return requested;
+
+    if (_LockedAspect <= 0)
+      _LockedAspect = GetAspect(_Rect);
+    // An empty rect has no proportions to take or to correct.
+    if (_LockedAspect <= 0 || GetAspect(requested) <= 0)
+      return requested;
+
+    // A request that already has the right shape, such as a move, is stored exactly as given.
+    if (System.Math.Abs(requested.Width - requested.Height * _LockedAspect) < AspectTolerance)
+      return requested;
+
+    bool widthChanged = System.Math.Abs(requested.Width - _Rect.Width) >= AspectTolerance;
+    bool heightChanged = System.Math.Abs(requested.Height - _Rect.Height) >= AspectTolerance;
+
+    double width;
+    if (widthChanged && !heightChanged)
+      width = requested.Width;
+    else if (heightChanged && !widthChanged)
+      width = requested.Height * _LockedAspect;
+    else
+      // No single dimension leads, so take the largest fit inside the requested size.
+      width = System.Math.Min(requested.Width, requested.Height * _LockedAspect);
+    double height = width / _LockedAspect;
+
+    double x = PlaceStart(_Rect.X, _Rect.Right, requested.X, requested.Right, width);
+    double y = PlaceStart(_Rect.Y, _Rect.Bottom, requested.Y, requested.Bottom, height);
+    return new Rect(x, y, width, height);
+  }
+
+  /// <summary>
+  /// Finds the start of one axis for the corrected size. When only the start edge was moved, the
+  /// end edge stays in place; otherwise the requested start is kept.
+  /// </summary>
+  private static double PlaceStart(double oldStart, double oldEnd, double newStart, double newEnd, double size)
+  {
+    bool startMoved = System.Math.Abs(newStart - oldStart) >= AspectTolerance;
+    bool endMoved = System.Math.Abs(newEnd - oldEnd) >= AspectTolerance;
+    return startMoved && !endMoved ? newEnd - size : newStart;
+  }
+
+  /// <summary>
+  /// Width divided by height, or 0 for a rect without an area.
+  /// </summary>
+  private static double GetAspect(Rect rect)
+  {
+    if (rect.Width <= 0 || rect.Height <= 0)
+      return 0;
+    return rect.Width / rect.Height;
+  }
+
   public bool InvertX
   {
     get => _InvertX;
@@ -122,6 +216,8 @@
     _Rect = new Rect(0, 0, 1, 1);
     _InvertX = false;
     _InvertY = false;
+    _KeepAspect = false;
+    _LockedAspect = 0;
     if (_IG != null)
     {
       _IG.Clear();
@@ -138,6 +234,8 @@
       _Rect = _Rect,
       _InvertX = _InvertX,
       _InvertY = _InvertY,
+      _KeepAspect = _KeepAspect,
+      _LockedAspect = _LockedAspect,
       _VCS = _VCS.Clone()
     };
     return res;
@@ -153,6 +251,9 @@
     XmlUtils.SaveRect(xmlDoc, root, "Rect", _Rect);
     XmlUtils.AppendElement(xmlSaveFile.XmlDoc, root, "InvertX", _InvertX.ToString());
     XmlUtils.AppendElement(xmlSaveFile.XmlDoc, root, "InvertY", _InvertY.ToString());
+    // Written only when on, so elements without the lock are saved as before.
+    if (_KeepAspect)
+      XmlUtils.AppendElement(xmlSaveFile.XmlDoc, root, "KeepAspect", _KeepAspect.ToString());
     // Without a clip, neither the ImageGenerator nor the ColorSettings element is written.
     if (_IG == null)
       return;
@@ -167,9 +268,14 @@
   public bool LoadXml(XmlLoadFile xmlLoadFile, XmlNode root)
   {
     bool res = false;
+    // A missing KeepAspect element means off. The proportions are taken again from the loaded rect.
+    _KeepAspect = false;
+    _LockedAspect = 0;
     foreach (XmlNode node in root.ChildNodes)
     {
-      if (XmlUtils.TryToLoadRect(node, "Rect", ref _Rect))
+      if (XmlUtils.TryToLoadBool(node, "KeepAspect", ref _KeepAspect))
+        continue;
+      else if (XmlUtils.TryToLoadRect(node, "Rect", ref _Rect))
         continue;
       else if (XmlUtils.TryToLoadBool(node, "InvertX", ref _InvertX))
         continue;
